The task window misbehaves whenever the number of current tasks does not match the number of slots in the prefab. With more tasks than slots, opening the window throws an index error and the gift button is never updated. With fewer tasks than before, slots reused from an earlier opening keep showing old tasks. With no tasks at all, the slots and the gift button keep whatever state they had. The window should show exactly the current tasks. Leftover slots should be empty. The reward should only unlock when every assigned task is shown and done.

UpdateList walks the task list and writes each task into m_arrItems by position. It never checks the position against the array's length, and it never touches the slots after the last task. m_arrItems comes from GetComponentsInChildren<TaskItem>() on the list transform, so its length is set by the prefab. The field comment only asks that the list never be longer than this. Nothing enforces that. GetNowTask picks whatever GameSetting.s_dicTask currently holds, so the count can be anything.

Suppose the prefab has three slots and s_dicTask selects four tasks. The loop reaches index 3 and throws IndexOutOfRangeException. The button update below the loop never runs, so the gift button keeps its previous state. Now suppose the window is hidden through Hiden and shown again. Show takes the SetActive(true) branch and keeps the old m_arrItems. If s_dicTask now selects two tasks where it selected three before, slots 0 and 1 are refreshed. Slot 2 still displays the third task from the earlier opening. An empty list returns early, so every slot and the gift button stay as they were. On a freshly instantiated window the button is left at whatever the prefab's default is.

I want UpdateList to own the full state of the slots and the button for any non-null list. Each slot that receives a task is activated before UpdateData is called, so a slot that was hidden earlier comes back and is awake when it is filled. The loop stops once it runs out of slots. A follow-up loop deactivates every slot from the first unused index to the end of the array. m_lstNowTask is null only before the first Show and after Destory, and after Destory m_arrItems is null too.

Tasks that do not fit raise a policy question. UpdateData is the only thing that reports whether a task is done, and it needs a slot. I could count only the shown tasks, but then the reward would unlock while an assigned task is unchecked and invisible. I would rather keep the reward locked, so bAllDone starts as true only when the list is non-empty and no longer than the slot array. The same start value covers the empty case: no tasks means nothing to claim. Both cases fall into the existing third branch, which disables the button and shows the "dakailihe" sprite. The three branches themselves do not change, so a full, finished, unclaimed list still enables the button. A claimed one still shows "yilingqu".

Hiding slots creates a second problem. GetComponentsInChildren without an argument skips inactive children. The window is rebuilt after Destory, so if the prefab ever contains a slot that starts inactive, that slot would be lost from the array. Passing true keeps every TaskItem under the list, so the array length always matches the prefab's slots.

The TaskList getter still returns the whole m_lstNowTask, including tasks beyond the slots. MainApp2 builds its tips by iterating that list, so it keeps getting exactly what it gets today. OnGain calls UpdateList(m_lstNowTask) after setting s_bGainTaskReward. That path still lands in the claimed branch when every task is shown and done. The Show(bool) layouts do not touch the slots.

Worked through the new lines, the two earlier examples change as follows. Four tasks with three slots fill slots 0 to 2, skip the fourth task, and leave the button disabled with "dakailihe" instead of throwing. Two tasks after three refresh slots 0 and 1 and hide slot 2. If both are done and unclaimed, the button enables. An empty list hides all three slots and disables the button.

Several comments need to match the new behaviour: the class header, the m_arrItems field comment, UpdateList's summary and the three-state comment above the button branches. A test should pin down five cases: more tasks than slots gives no exception and a locked button, a shorter list after a longer one hides the leftover slots, an empty list hides everything and disables the button, a previously hidden slot comes back when a longer list follows, and the claimed sprite still appears after OnGain.

@@ -2,7 +2,8 @@
  * Shows a task window listing the tasks currently assigned in GameSetting.s_dicTask, with a reward
  * button that unlocks once every listed task is done. Show builds the window once and only
  * reactivates it later. It then reloads the task table, picks the current tasks in GetNowTask and
- * fills the fixed TaskItem slots in UpdateList. Show(bool) picks between a menu layout with a back
+ * fills the fixed TaskItem slots in UpdateList, hiding any slot left without a task. Show(bool)
+ * picks between a menu layout with a back
  * button and an in-game layout with continue and quit buttons. OnGain opens the gift window,
  * records the claim in GameSetting and refreshes the button into its claimed state.
  */
@@ -25,8 +26,9 @@
     /// </summary>
     private List<TaskTable> m_lstNowTask;
     /// <summary>
-    /// Replaced in Show by the TaskItem components under the list. UpdateList fills them by
-    /// position, so the current task list must not be longer than this array.
+    /// Replaced in Show by the TaskItem components under the list, inactive ones included.
+    /// UpdateList fills them by position and hides the ones it does not use; tasks beyond the
+    /// last slot are not shown.
     /// </summary>
     private TaskItem[] m_arrItems = new TaskItem[3];
     private Transform m_cList;
@@ -82,7 +84,7 @@
             }
             cTrans = cTransGUI.FindChild("window/list");
             m_cList = cTrans ? cTrans : null;
-            m_arrItems = m_cList.GetComponentsInChildren<TaskItem>();
+            m_arrItems = m_cList.GetComponentsInChildren<TaskItem>(true);
             cTrans = cTransGUI.FindChild("window/btn_gift");
             m_cBtnGift = cTrans ? cTrans.GetComponent<UIButton>() : null;
             if (m_cBtnGift)
@@ -198,19 +200,26 @@
 
 
     /// <summary>
-    /// Null or empty input leaves the slots and the gift button unchanged.
+    /// Null input leaves the slots and the gift button unchanged. Each task fills the slot at its
+    /// position and shows it; slots without a task are hidden. An empty list, or one longer than
+    /// the slots, keeps the reward locked because not every task can be shown and checked.
     /// </summary>
     public void UpdateList(List<TaskTable> list)
     {
-        if (list == null || list.Count == 0)
+        if (list == null)
         {
             return;
         }
         int index = 0;
         int count = 0;
-        bool bAllDone = true;
+        bool bAllDone = list.Count > 0 && list.Count <= m_arrItems.Length;
         foreach (var item in list)
         {
+            if (index >= m_arrItems.Length)
+            {
+                break;
+            }
+            m_arrItems[index].gameObject.SetActive(true);
             // UpdateData returns whether the task is done; bAllDone stays true only if every listed
             // task is done.
             if (!m_arrItems[index].UpdateData(item))
@@ -223,9 +232,14 @@
             }
             index++;
         }
+        // Slots left over from an earlier, longer list are hidden so they show no stale task.
+        for (int i = index; i < m_arrItems.Length; i++)
+        {
+            m_arrItems[i].gameObject.SetActive(false);
+        }
         // Three button states. All done and unclaimed enables the button with the open-gift
-        // sprite. All done and claimed disables it with the claimed sprite. Anything unfinished
-        // disables it with the open-gift sprite.
+        // sprite. All done and claimed disables it with the claimed sprite. Anything unfinished,
+        // an empty list or more tasks than slots disables it with the open-gift sprite.
         if (bAllDone && !GameSetting.s_bGainTaskReward)
         {
             m_cBtnGift.isEnabled = true;
